The initiation point dialog lets the primer count disagree with the primer choice. It opens on "< none >" with the count at 1, and a count set there is silently returned as 0. The other way round, a user can pick a primer with a count of 0, so the caller is given a primer but none of it.

The count should follow the primer: 0 and locked while no primer is chosen, and 1 to 10 once one is. A count the user has set should survive a detour through "< none >". Confirming a primer should therefore always return at least one.

The primer combo and the primer spin describe one decision, but nothing ties them together. The constructor sets editPrimers to 1 and then selects index 0 of cbxPrimer, the "< none >" entry, so the dialog opens claiming one primer of no kind. Execute sorts this out only after the dialog closes: when primerXrid is empty it returns 0 for nPrimers whatever the spin holds. The result is sound, but the user never sees that the number was dropped.

The opposite mismatch is not sorted out at all. The spin runs from 0 to 10 regardless of the combo, so with a primer picked and the spin at 0, Execute returns that primer's XRID together with nPrimers 0. The loading editor calls Execute and takes both values out, so it has to make sense of a primer with no quantity. "< none >" already says "no primer" clearly, so a second way of saying it, half filled in, is of no use to anyone.

I could patch this in Execute alone, by raising a 0 to 1 or by blanking the primer when the count is 0. Both would swap one silent correction for another: the user would still confirm one thing and get something else. The mismatch arises on screen, so I want it prevented there. The spin is disabled and shows 0 while the selection is not a PickListItem, and it has a minimum of 1 while it is. I keep the conditional in Execute as it stands, because it is cheap and still guarantees 0 when the primer is empty.

Locking the spin at 0 raises the question of what it should show when a primer is picked again. Going back to 1 every time would throw away a number the user typed, so I hold the last count in a wantedPrimers field that starts at 1. It is saved when the selection leaves a primer and put back when one is chosen. Moving from one primer straight to another must not touch the count, so the handler returns early when the spin's enabled state already matches the selection.

Three cases show the difference. On opening, the present lines show 1 beside "< none >" and return 0; the new lines show 0, greyed out, and return 0. If the user picks a primer, sets 3, switches to "< none >" and then picks a primer again, the spin now reads 3, then 0, then 3, where today it stays at 3 throughout. Picking a primer and spinning down to 0 returns 0 today; with the new minimum the spin stops at 1, so that is what comes back.

Order matters inside the handler. When a primer is chosen I set the value first and raise the minimum afterwards; when it is dropped I lower the minimum first and then write 0. That way the value is never outside its own limits, and I do not depend on how the control reacts to that. The constructor has to run the same logic once after selecting index 0, since the handler is attached only after that selection. At that moment the spin is still enabled and holds 1, so the first call stores 1 as the count to offer and locks the spin.

A test should pin down the opening state, the round trip through "< none >", a switch between two primers with a count other than 1, and the floor of 1. Typing a 0 by hand and pressing Enter at once deserves its own check, because the control probably applies its minimum when the entry is validated and not on each keystroke. The signature of Execute and its return value stay as they are; the one thing a caller can notice is that a chosen primer no longer arrives with a count of 0. The comments that describe a free spin from 0 to 10 need rewording too.

@@ -1,9 +1,10 @@
 /*
  * Collects an initiating system, an optional primer and a primer count in a modal dialog. The
  * primer list starts with a plain "< none >" string, selected by default, ahead of the context's
- * primer items. Execute treats any primer selection that is not a PickListItem as no primer. OK
- * stays disabled until an initiating system item is chosen, and Execute returns true only for OK
- * with one picked.
+ * primer items. Execute treats any primer selection that is not a PickListItem as no primer. The
+ * count follows the primer: it shows 0 and is locked while no primer is chosen, and runs from 1 to
+ * 10 once one is. OK stays disabled until an initiating system item is chosen, and Execute returns
+ * true only for OK with one picked.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,6 +22,8 @@
         private readonly ComboBoxEdit cbxPrimer = new ComboBoxEdit { Name = "cbxPrimer" };
         private readonly SpinEdit editPrimers = DialogLayout.Spin("editPrimers", 0, 10, 0);
         private readonly SimpleButton btnOK = DialogLayout.Button("btnOK", "OK", DialogResult.OK);
+        // The count to offer the next time a primer is chosen, kept while "< none >" locks the spin.
+        private decimal wantedPrimers = 1;
 
         public static bool Execute(IWin32Window owner, out string xrid, out string primerXrid, out int nPrimers)
         {
@@ -29,8 +32,8 @@
                 bool ok = dlg.ShowDialog(owner) == DialogResult.OK;
                 xrid = (dlg.cbxIS.SelectedItem as PickListItem)?.XRID ?? "";
                 primerXrid = (dlg.cbxPrimer.SelectedItem as PickListItem)?.XRID ?? "";
-                // With "< none >" chosen the count is forced to 0 whatever the spin shows; for
-                // example, spin 3 and no primer give nPrimers 0.
+                // With "< none >" chosen the spin is locked at 0 and the count is 0 as well; with a
+                // primer chosen the spin starts at 1.
                 nPrimers = primerXrid == "" ? 0 : (int)dlg.editPrimers.Value;
                 return ok && xrid != "";
             }
@@ -43,7 +46,8 @@
             DialogLayout.Add(table, "Primer", cbxPrimer);
             DialogLayout.Add(table, "Primers", editPrimers);
             DialogLayout.End(this, btnOK, DialogLayout.Button("btnCancel", "Cancel", DialogResult.Cancel));
-            // Defaults to one primer; the spin allows whole numbers from 0 to 10.
+            // One primer is the count offered when a primer is first chosen; UpdatePrimerCount
+            // stores it below and shows 0 until then.
             editPrimers.Value = 1;
             cbxPrimer.Properties.Items.Add("< none >");
             if (BlastContext.Context != null)
@@ -57,8 +61,34 @@
             }
             // Index 0 is the "< none >" entry, so the dialog opens with no primer.
             cbxPrimer.SelectedIndex = 0;
+            UpdatePrimerCount();
+            cbxPrimer.SelectedIndexChanged += (s, e) => UpdatePrimerCount();
             cbxIS.SelectedIndexChanged += (s, e) => btnOK.Enabled = cbxIS.SelectedItem is PickListItem;
             btnOK.Enabled = false;
         }
+
+        /// <summary>
+        /// Makes the count agree with the primer: 0 and locked without one, at least 1 with one.
+        /// </summary>
+        private void UpdatePrimerCount()
+        {
+            bool hasPrimer = cbxPrimer.SelectedItem is PickListItem;
+            // Going from one primer to another keeps the count as it is.
+            if (hasPrimer == editPrimers.Enabled)
+                return;
+            // The value and the minimum change in the order that keeps the value within its limits.
+            if (hasPrimer)
+            {
+                editPrimers.Value = wantedPrimers;
+                editPrimers.Properties.MinValue = 1;
+            }
+            else
+            {
+                wantedPrimers = editPrimers.Value;
+                editPrimers.Properties.MinValue = 0;
+                editPrimers.Value = 0;
+            }
+            editPrimers.Enabled = hasPrimer;
+        }
     }
 }
